The side panel can fall out of step with the drawing. When an edit to the shapes finishes while the calculations tab is open, the result there still describes the drawing before the edit. When another photo is chosen while the parameters tab is open, the tilt and DBH measured on the old photo stay. Both should always match the current drawing, so nobody reads figures for a different tree.

There are two moments when the drawing changes under a side panel that is already open, and each refreshes only part of what depends on it. PaintControl_EditingStopped calls UpdateDrawnValues and UpdateMissingNumberErrorLabel_CallFromUI and stops there, so an open calculations page is never recomputed. ChangeImageButton_Click swaps the photo with SetImage(image, null), which discards all drawings, and then relies on setting tabControl.SelectedTab to parametersPage to do the rest. Its own comment says that this raises SelectedIndexChanged only when the calculations tab was open. If the parameters tab is already selected, the assignment changes nothing, no event follows, and nothing in the handler measures the now empty drawing.

Take a trunk whose DBH is 0.40 m, with the calculations tab open. I widen it so that it measures 0.50 m and finish the edit. Under the present lines the measured value moves to 0.50 m, but the result on screen is still the one worked out for 0.40 m. With the new lines the result is calculated again from the 0.50 m drawing. In the second case, I choose another photo from the parameters tab with 0.40 m on display: today that figure survives although the new photo has no trunk. Afterwards UpdateDrawnValues runs on the empty drawing, which probably clears both the tilt and the DBH.

I want one method that brings the panel in line with the drawing: measured values, then the missing-value label, then the calculations if their tab is selected. Both handlers call it. The order matters because the calculation should follow the fresh measurements. I only call ShowCalculations_CallFromUI with true, and only when calculationsPage is selected. Passing the comparison straight through would drop a result after every edit made on the parameters tab, where there is none to drop. The alternative of sending the user back to the parameters tab after each edit would also avoid stale figures, but it would take away the page they are reading.

In the photo handler the refresh comes after the tab assignment. By then parametersPage is selected, so the old calculations are not rebuilt for an empty drawing. If the calculations tab was open, the tab event has probably refreshed the measurements already and they are taken twice; that is cheap, and simpler than branching on the previous tab. A cancelled file dialog still returns before any of this. An edit that leaves a needed shape missing should end in the usual cannot-calculate notice, since that path probably handles a null result already. Exceptions from the extra calculation stay inside the existing try blocks and go to BiomechForm.RaiseUnhandledException.

A test should pin three things: finishing an edit with the calculations tab open replaces the result, for each of the two models; finishing one on the parameters tab calculates nothing; and changing the photo from the parameters tab leaves no tilt or DBH behind. It still has to be checked by hand whether the strip selected in the calculations view survives a recalculation, as replacing the result may reset it.

@@ -564,14 +564,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the side panel in line with the current drawing: the measured values, the
+        /// missing-value label and, while the calculations tab is open, the result shown there.
+        /// </summary>
+        private void RefreshAfterDrawingChange_CallFromUI()
+        {
+            // The calculation comes last, so that it follows the fresh measurements.
+            UpdateDrawnValues();
+            UpdateMissingNumberErrorLabel_CallFromUI();
+            // On the parameters tab there is no result to replace; opening the calculations tab
+            // computes a new one.
+            if (tabControl.SelectedTab == calculationsPage)
+            {
+                ShowCalculations_CallFromUI(true);
+            }
+        }
+
         private void PaintControl_EditingStopped(DrawnShape shape)
         {
             try
             {
-                // A finished edit can change the trunk, the level or the reference line, so the
-                // measured values and the missing-value label are recomputed.
-                UpdateDrawnValues();
-                UpdateMissingNumberErrorLabel_CallFromUI();
+                // A finished edit can change the trunk, the level or the reference line, and with
+                // them everything that the side panel derives from the drawing.
+                RefreshAfterDrawingChange_CallFromUI();
             }
             catch (Exception exc)
             {
@@ -613,6 +629,9 @@
                 // When the calculations tab was open, this raises SelectedIndexChanged and drops
                 // the result computed for the old photo.
                 tabControl.SelectedTab = parametersPage;
+                // When the parameters tab was already open, no event is raised, so the values
+                // measured on the old photo are refreshed here.
+                RefreshAfterDrawingChange_CallFromUI();
             }
             catch (Exception exc)
             {
